The public conversion factors cover US customary and imperial units only patchily. There is a centigrade offset but nothing for Fahrenheit or Rankine, a pound but no ounce, stone, hundredweight, grain or slug, a foot per minute but no foot per second, and psi but no ksi or psf. The everyday parts of both gallons, the oil barrel, pound-based mass flow and pound-based force are missing too. Callers have to work these out by hand, which is easy to get wrong, above all for Fahrenheit. Please offer them as compile-time constants beside the existing ones, leaving every present value unchanged.

The class is a flat set of public constants, most of them giving the gain that takes a value in some unit to its base unit. Most metric steps are there, but the customary side has holes next to units that are present. Psi stands alone among the pressure lines, the pound is the only small customary mass, feet per minute has no per-second partner, and kilogram flow per minute and per hour has no pound counterpart. None of these is a wrong value. The need is simply that a caller holding ounces or pounds-force has nothing to reach for.

Temperature is the gap that matters most, because it is the one a caller is likeliest to fill incorrectly. CToK is an offset of 273.15 and works because a centigrade degree is the same size as a kelvin. Fahrenheit needs both a gain and an offset, and the order of the two matters. The familiar recipe subtracts 32 first and then scales, whereas a gain-and-offset pair scales first and then adds.

I know that the program declares its units through attributes that take these constants, and that the centigrade entry passes a gain of 1 together with CToK. That settles the shape. Whatever I add has to be a const double, since attribute arguments must be constant expressions, and Fahrenheit has to come as a gain plus an offset in kelvin. A helper method such as a Fahrenheit-to-kelvin function would read nicely, but it could not be used in that position and would be the odd one out in a class made of constants.

So FahrenheitInKelvin is 5.0 / 9.0, written with floating literals because 5 / 9 in integers would quietly be zero. FToK is CToK - 32.0 * FahrenheitInKelvin, about 255.3722, which is the kelvin temperature of zero Fahrenheit. Deriving it from CToK keeps the two scales tied together, so the freezing point of water agrees by construction up to rounding. Rankine shares the Fahrenheit degree and starts at absolute zero, so RankineInKelvin is just the same gain and needs no offset.

Take 212 degrees Fahrenheit. With what is there today the only temperature constant is CToK, and using it with a gain of 1 gives 212 + 273.15 = 485.15, which is nonsense for boiling water. With the new pair, 212 times 5/9 is about 117.7778, and adding 255.3722 gives 373.15. A second useful input is -40, where the two scales meet: -40 times 5/9 is about -22.2222, plus 255.3722 is 233.15, and the centigrade route gives -40 + 273.15 = 233.15 as well.

For the rest I have a choice between putting new figures in the internal UnitConversions class and deriving them here. I prefer deriving. An ounce is by definition a sixteenth of a pound and a stone is fourteen pounds, so PoundInKilogram / 16.0 says exactly what is meant and cannot drift from the pound already published. Typing in a fresh decimal for each unit would add a dozen or more numbers to check by eye. Since the class summary says that the values are taken from UnitConversions, it has to be widened to allow for derived ones, and I also use it to state how gain and offset combine.

Volume needs care because there are two gallons. The plain one is probably the imperial gallon, given that a separate USGallonInCubicMetres sits beside it. They divide differently at the bottom: an imperial gallon holds 160 fluid ounces and a US gallon 128. I therefore keep the US prefix that the existing names use, and give each family its own divisors from its own gallon. The US pint already exists, so I leave it alone and add only the measures around it, down to the teaspoon, and the 42-gallon oil barrel. If the plain gallon turned out not to be imperial, that group would be wrong, so its value is worth confirming.

Force comes from mass and standard gravity: PoundForceInNewton is PoundInKilogram * GInMps_2. The ounce-force and the kip scale from that, while the poundal uses the foot instead of gravity because it is defined by an acceleration of one foot per second squared. The slug is the reverse relation, pound-force divided by the foot, so it sits with the masses but refers to a constant declared further down. C# resolves constants regardless of order, and there is no cycle, because the pound-force depends on the pound and not on the slug.

Hundredweight has the same split as the ton, which already appears as both TonInKilogram and USTonInKilogram. I follow that pattern with 112 pounds for the plain one and 100 for the US one. For pressure, ksi is a thousand psi and psf is psi over 144, since there are 144 square inches in a square foot. It is easy to multiply there by mistake, so the reason goes in a comment.

Nothing existing changes name or value, so current callers compile and compute as they do now. The new constants do not by themselves make new entries in the unit enumeration. That is a separate step, and it can now be taken with names in place of arithmetic.

Tests should compare with a small tolerance, because the derived values go through floating-point division. The most valuable ones are the temperature points, 32 giving 273.15, 212 giving 373.15 and -40 matching centigrade. After that I would check the independent figures against each other: two US cups against the US pint, twenty hundredweight against each ton, and 2240 pounds-force against TonForceInNewton. Those cross-checks would expose a wrong divisor as well as a wrong guess about which ton a name stands for.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Public conversion factors: each XInY constant is the number of Y in one X, the gain that
-    /// takes a value in X to the base unit Y. Taken from the internal <see cref="UnitConversions"/>.
+    /// takes a value in X to the base unit Y. Taken from the internal <see cref="UnitConversions"/>,
+    /// or, where a customary unit is defined by other units, derived from their constants here.
+    /// Temperature scales that do not start at absolute zero also have an offset in kelvin, so that
+    /// kelvin = value * gain + offset; the gain for centigrade is 1.
     /// </summary>
     public static class UnitConverter
     {
@@ -14,6 +17,16 @@
 
         // Offset from degrees centigrade to kelvin.
         public const double CToK = 273.15;
+
+        // Size of one Fahrenheit degree in kelvin.
+        public const double FahrenheitInKelvin = 5.0 / 9.0;
+
+        // Offset from degrees Fahrenheit to kelvin. It is added after the value has been multiplied
+        // by FahrenheitInKelvin, so it is the kelvin temperature of zero degrees Fahrenheit.
+        public const double FToK = CToK - 32.0 * FahrenheitInKelvin;
+
+        // Rankine uses the Fahrenheit degree but starts at absolute zero, so it has no offset.
+        public const double RankineInKelvin = FahrenheitInKelvin;
 
         public const double FeetInMetres = UnitConversions.Length.Foot;
         public const double InchInMetres = UnitConversions.Length.Inch;
@@ -31,6 +44,20 @@
         public const double GallonInCubicMetres = UnitConversions.Volume.Gallon;
         public const double USGallonInCubicMetres = UnitConversions.Volume.USGallon;
         public const double USPintInCubicMetres = UnitConversions.Volume.USPint;
+
+        // Imperial measures: 160 fluid ounces to the gallon.
+        public const double QuartInCubicMetres = GallonInCubicMetres / 4.0;
+        public const double PintInCubicMetres = GallonInCubicMetres / 8.0;
+        public const double FluidOunceInCubicMetres = GallonInCubicMetres / 160.0;
+
+        // US liquid measures: 128 fluid ounces to the gallon.
+        public const double USQuartInCubicMetres = USGallonInCubicMetres / 4.0;
+        public const double USCupInCubicMetres = USGallonInCubicMetres / 16.0;
+        public const double USFluidOunceInCubicMetres = USGallonInCubicMetres / 128.0;
+        public const double USTablespoonInCubicMetres = USGallonInCubicMetres / 256.0;
+        public const double USTeaspoonInCubicMetres = USGallonInCubicMetres / 768.0;
+        public const double OilBarrelInCubicMetres = 42.0 * USGallonInCubicMetres;
+
         public const double cubicCentimetreInCubicMetres = UnitConversions.Volume.CubicCentimetre;
         public const double CubicInchInCubicMetres = UnitConversions.Volume.CubicInch;
         public const double CubicFootInCubicMetres = UnitConversions.Volume.CubicFoot;
@@ -41,6 +68,7 @@
         public const double InchPerSecondInMetresPerSecond = UnitConversions.Velocity.InchesPerSecond;
         public const double MillimetrePerSecondInMetresPerSecond = UnitConversions.Velocity.MillimetresPerSecond;
         public const double FeetPerMinuteInMetresPerSecond = UnitConversions.Velocity.FeetPerMinute;
+        public const double FeetPerSecondInMetresPerSecond = FeetInMetres;
         public const double MachInMetresPerSecond = UnitConversions.Velocity.Mach;
         public const double KnotsInMetresPerSecond = UnitConversions.Velocity.Knot;
 
@@ -51,6 +79,13 @@
         public const double NanosecondInSeconds = UnitConversions.Time.Nanosecond;
 
         public const double PsiInPascal = UnitConversions.Pressure.Psi;
+
+        // Thousands of pounds per square inch.
+        public const double KsiInPascal = 1000.0 * PsiInPascal;
+
+        // Pounds per square foot: the same force spread over 144 square inches.
+        public const double PsfInPascal = PsiInPascal / 144.0;
+
         public const double InHgInPascal = UnitConversions.Pressure.InHg;
         public const double InH2OInPascal = UnitConversions.Pressure.InH20;
         public const double BarInPascal = UnitConversions.Pressure.Bar;
@@ -88,11 +123,33 @@
         public const double MilligramInKilogram = UnitConversions.Mass.Milligram;
         public const double GramInKilogram = UnitConversions.Mass.Gram;
         public const double PoundInKilogram = UnitConversions.Mass.Pound;
+
+        // Fractions and multiples of the pound.
+        public const double GrainInKilogram = PoundInKilogram / 7000.0;
+        public const double OunceInKilogram = PoundInKilogram / 16.0;
+        public const double StoneInKilogram = 14.0 * PoundInKilogram;
+        public const double HundredweightInKilogram = 112.0 * PoundInKilogram;
+        public const double USHundredweightInKilogram = 100.0 * PoundInKilogram;
+
+        // The mass that one pound-force accelerates at one foot per second squared.
+        public const double SlugInKilogram = PoundForceInNewton / FeetInMetres;
+
         public const double TonneInKilogram = UnitConversions.Mass.Tonne;
         public const double TonInKilogram = UnitConversions.Mass.Ton;
         public const double USTonInKilogram = UnitConversions.Mass.USTon;
         public const double KilogramPerMinuteInKilogramsPerSecond = UnitConversions.MassFlowRate.KilogramsPerMinute;
         public const double KilogramPerHourInKilogramsPerSecond = UnitConversions.MassFlowRate.KilogramsPerHour;
+        public const double PoundPerSecondInKilogramsPerSecond = PoundInKilogram;
+        public const double PoundPerMinuteInKilogramsPerSecond = PoundInKilogram / MinuteInSeconds;
+        public const double PoundPerHourInKilogramsPerSecond = PoundInKilogram / HourInSeconds;
+
+        // The weight of one pound under standard gravity, and the units that scale from it.
+        public const double PoundForceInNewton = PoundInKilogram * GInMps_2;
+        public const double OunceForceInNewton = PoundForceInNewton / 16.0;
+        public const double KipInNewton = 1000.0 * PoundForceInNewton;
+
+        // The force that accelerates one pound at one foot per second squared.
+        public const double PoundalInNewton = PoundInKilogram * FeetInMetres;
 
         public const double TonneForceInNewton = UnitConversions.Force.TonneForce;
         public const double TonForceInNewton = UnitConversions.Force.TonForce;
